The state and header-type lookups give up on the first database error. When SQL Server picks such a read as a deadlock victim, or a lock wait expires, the caller gets null, false or 0, and for a duplicate check that false reads as "this id is free". These conflicts usually clear within moments. The lookups should ride out a brief lock conflict and answer properly, at the cost of a short extra wait. Conflicts that clear need not be logged; one that persists, and every other error, should end as today. The document-state update must still run only once.

Each lookup here builds a `Common`, calls one method on it and returns the result from inside a try. The header comment states the rest of the contract: any exception is logged with an empty text and the caller receives null, false or 0 according to the return type. There is exactly one attempt, whatever the exception was, so a momentary lock conflict in the database is treated the same as a broken connection or a bug.

That matters most where the fallback value is also a legitimate answer. The comment on `EstadoDuplicado` says outright that a failure yields false and looks the same as an id that is not duplicated. A caller who asks before saving a new state is probably told to go ahead. `EstadosMaxima` is in a similar position, since 0 is a believable maximum for an empty table, and the combo lookups come back as null, which a screen probably shows as an empty list.

Not every failure deserves a second try. SQL Server error 1205 means the session was chosen as deadlock victim and its work was rolled back; the server's own advice is to run it again. Error 1222 means a lock request ran out of time. In both cases the statement was fine and only the moment was bad. A command timeout is different: repeating it could triple an already long wait, so I leave it out, along with login and network errors.

I want the repetition in one private generic method, `LeerEstados`, which takes a `Func<Common, T>`. The alternative is a loop inside each lookup, but that would copy the same counting and error test six times. Passing the `Common` into the delegate, rather than capturing one outside, means each attempt starts with a new object. That keeps the present habit of a new `Common` per call and avoids reusing one whose connection has just failed.

The surrounding try and catch in each lookup stay where they are. `LeerEstados` swallows an exception only when it is about to try again; otherwise it rethrows with a bare `throw`, and the existing handler sees it as it does now. The fallback values therefore remain the business of each public method. One visible consequence is that a conflict which clears leaves no log entry, because only the exception that finally escapes reaches the handler.

Recognising the conflict needs some care. `Common` may let the `SqlException` through as it is or wrap it in something else; I still have to check which, so `EsErrorDeBloqueo` walks the `InnerException` chain instead of testing only the outermost type. For each `SqlException` it looks at every entry in `Errors`, since the exception's own number reflects only the first entry and a stored procedure can report several. The `System.Data.SqlClient` import is already in place, so only `System.Threading` is new, for the pause.

I settle on three attempts with a pause of 100 ms after the first and 200 ms after the second. A persistent conflict thus costs at most 300 ms of waiting on top of the three reads themselves. I keep it that short because the pause blocks the service thread. The service class has a private constructor, so one instance is probably shared among callers, and a long sleep could hold up more than the request that caused it. The helpers keep no state, so they can be static.

Take `EstadoDuplicado(7)` where state 7 already exists and the first read dies with error 1205. Under the present lines the exception goes straight to the handler and the answer is false, which is wrong. Under the new lines `EsErrorDeBloqueo` finds 1205, the thread waits 100 ms, a second `Common` runs the read and the answer is true. If all three reads die with 1205, the third exception is rethrown and the answer is false with one log entry, as a single failure gives today.

`TiposEncabezadosFillCombos` needs a small rearrangement. Its id text is parsed in the argument of the call, and if I put that whole expression in the delegate it would be parsed again on every attempt. I parse it into `ids` first, still inside the try. The text "2t4" gives [2, 4] before and after, and null or empty text still passes null. For "2t", `int.Parse` throws on the empty last piece before any read starts, so there is no repetition and the outcome stays null.

The update of a document's states stays out of this. A deadlock rolls back the transaction it hits, but if the update spans several transactions inside `Common`, the earlier ones would already be saved and a second run could apply them twice. A lookup carries no such risk, provided the methods I route through `LeerEstados` really only read, which their names say and which is worth confirming in `Common`. I state the distinction in the header comment so that nobody extends the repetition to the update by analogy.

There is one limit to be clear about. If any of the `Common` methods returns a deferred sequence, the query runs when the result is enumerated, after both `LeerEstados` and the existing try have finished, and neither would catch a conflict there. Forcing the sequence into a list would change what is handed to the serializer for every successful call, so I do not do that here. It probably returns filled lists, but that has to be checked before relying on the combos being covered.

A test should pin down `LeerEstados` with a delegate that counts its calls: success at once means one call, and an ordinary `InvalidOperationException` also means one call and the same exception coming out. `SqlException` has no public constructor, so the conflict cases need either reflection or a real database with two sessions blocking each other. Those should show a conflict that clears giving the true answer, a permanent one stopping after three calls, and a wrapped 1205 being recognised just like a bare one.

@@ -1,8 +1,10 @@
 /*
  * Wraps state and header-type lookups and a document-state update. Each call creates a new Common
  * and, on any exception, logs it with an empty text and returns null, false or 0 depending on its
- * return type. TiposEncabezadosFillCombos takes its id list as text joined by 't', so "2t4"
- * becomes [2, 4], and passes null when the text is null or empty.
+ * return type. When SQL Server reports a lock conflict, a lookup is first repeated, each time with
+ * another new Common, and only the exception that ends the call is logged. EstadosDocsUpdate
+ * writes, so it always runs once. TiposEncabezadosFillCombos takes its id list as text joined by
+ * 't', so "2t4" becomes [2, 4], and passes null when the text is null or empty.
  */
 using Lansazo.DataAccess;
 using System;
@@ -10,16 +12,66 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace Lansazo.WcfService
 {
     public partial class LansazoServiceRest
     {
+        private const int IntentosLecturaEstados = 3;
+        private const int EsperaLecturaEstadosMs = 100;
+
+        // SQL Server error numbers: 1205 is "chosen as deadlock victim", 1222 is "lock request
+        // time out period exceeded".
+        private static readonly int[] ErroresBloqueoSql = { 1205, 1222 };
+
+        /// <summary>
+        /// Runs a lookup on a new Common and repeats it after a short, growing pause while SQL
+        /// Server reports a lock conflict. The last conflict and any other exception reach the
+        /// caller. Only for reads: a write could be applied twice.
+        /// </summary>
+        private static T LeerEstados<T>(Func<Common, T> lectura)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    return lectura(new Common());
+                }
+                catch (Exception ex)
+                {
+                    if (intento >= IntentosLecturaEstados || !EsErrorDeBloqueo(ex))
+                        throw;
+                }
+
+                Thread.Sleep(EsperaLecturaEstadosMs * intento);
+            }
+        }
+
+        // The SqlException may be wrapped, so the whole chain of inner exceptions is searched.
+        private static bool EsErrorDeBloqueo(Exception ex)
+        {
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                var sql = actual as SqlException;
+                if (sql == null)
+                    continue;
+
+                foreach (SqlError error in sql.Errors)
+                {
+                    if (ErroresBloqueoSql.Contains(error.Number))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public IEnumerable<EntidadBaseUI> EstadosFillCombos()
         {
             try
             {
-                return new Common().EstadosFillCombos();
+                return LeerEstados(c => c.EstadosFillCombos());
             }
             catch (Exception ex)
             {
@@ -49,7 +101,7 @@
         {
             try
             {
-                return new Common().EncabezadosEstadosSelect(idDocumento);
+                return LeerEstados(c => c.EncabezadosEstadosSelect(idDocumento));
             }
             catch (Exception ex)
             {
@@ -62,7 +114,7 @@
         {
             try
             {
-                return new Common().EncabezadosEstadosSelectString(idDocumento);
+                return LeerEstados(c => c.EncabezadosEstadosSelectString(idDocumento));
             }
             catch (Exception ex)
             {
@@ -75,7 +127,7 @@
         {
             try
             {
-                return new Common().EstadosMaxima();
+                return LeerEstados(c => c.EstadosMaxima());
             }
             catch (Exception ex)
             {
@@ -86,13 +138,13 @@
 
         /// <summary>
         /// A failure also yields false, so a logged error looks the same as a state id that is not
-        /// duplicated.
+        /// duplicated. A lock conflict counts as a failure only when the repeated reads meet it too.
         /// </summary>
         public bool EstadoDuplicado(int IdEst)
         {
             try
             {
-                return new Common().EstadoDuplicado(IdEst);
+                return LeerEstados(c => c.EstadoDuplicado(IdEst));
             }
             catch (Exception ex)
             {
@@ -107,9 +159,9 @@
             {
                 // A non-numeric piece, such as the empty one that "2t" leaves after Split, makes
                 // int.Parse throw inside the try, so the call logs and returns null.
-                return new Common().TiposEncabezadosFillCombos(
-                     string.IsNullOrEmpty(idsTipos) ? null
-                     : idsTipos.Split('t').Select(int.Parse).ToArray());
+                int[] ids = string.IsNullOrEmpty(idsTipos) ? null
+                     : idsTipos.Split('t').Select(int.Parse).ToArray();
+                return LeerEstados(c => c.TiposEncabezadosFillCombos(ids));
             }
             catch (Exception ex)
             {
